Each enemy row carries a rare flag that is loaded and copied into scaled enemies, but nothing outside the row can read it, so rare enemies cannot be treated differently from ordinary ones. Make rarity usable. A row, scaled or not, should say whether it is rare, and so should a lookup by ID. The list, count and names should be obtainable for rare or ordinary enemies alone. It should also be possible to draw one enemy from candidate IDs with a given rare chance, still getting an enemy when only one kind is present. Existing lookups must behave as today.

The gap starts at the field `is_rare`. It is a private serialized bool on `EnemyInfo`, so the master data can fill it, and the scaling constructor copies it along with `appearance_type`, `enemy_type` and `move_direction`. After that it goes nowhere. The public properties end with `MoveDirection`, and none of them returns the flag. A designer can mark a row as rare, and the game has no way to act on that mark.

The callers I know of fit this. The enemy script takes the ID, life, appearance type, enemy type, move direction and experience from an `EnemyInfo`, and the boss script takes life and experience. Neither asks about rarity, and neither could. So whatever I add has to sit beside those members and leave each of them with the same name, type and value.

The smallest step is a read-only `IsRare` property on the row, written like its neighbours. On its own it makes the flag readable, but it leaves every consumer to write the same filtering and the same draw. The master already answers for the whole list, the count and the names, so the natural place for the rarity versions of those questions is next to them.

For the list I add `GetEnemiesByRarity`, which takes a bool and runs `FindAll` over `_enemyList`. `GetEnemyList` is a property, so a method overload of the same name is not possible, and a distinct name is clearer anyway. `FindAll` keeps the order of the rows and returns a new list. That differs from `GetEnemyList`, whose own comment warns that it hands out the serialized list itself. Adding to or removing from a filtered result therefore cannot disturb the master, although the row objects inside it are still the shared ones.

The count and the names are methods, so there I can use overloads with a bool parameter. `GetEnemyCount()` still returns `_enemyList.Count`, and `GetEnemyNames()` still converts the full list. The overloads go through `GetEnemiesByRarity`, so there is one definition of what rare means and the three answers cannot drift apart. For any master, the rare count plus the ordinary count must equal the plain count.

Code that holds only an ID needs an answer too, and the enemy script does store the ID from its row. `IsRareEnemy` looks the row up through `GetEnemy` and returns its flag. `GetEnemy` gives null for an unknown ID, and I return false in that case, because an enemy that does not exist is not a rare one. Throwing would be out of step with a lookup that already treats a missing row as an ordinary outcome.

The larger piece is the draw. The obvious signature would take only a rare chance and pick from the whole master, but the class summary says bosses are in this master as well, so that draw could put a boss among normal enemies. Filtering on `EnemyType` inside the master would mean deciding here which type values count as bosses, and those values belong to `EnemyStatus`. So `DrawEnemy` takes the candidate IDs from the caller, who knows which enemies suit the stage, and this class contributes only what it knows, which is the rarity of each row.

The draw splits the candidates into ordinary and rare rows, rolls once to choose the group, and then picks evenly inside that group. Take candidates 1, 2 and 3, where only 3 is rare, and a rare chance of 0.1. Today a caller can only pick evenly among the three, so enemy 3 turns up one time in three, whatever its flag says. With the new method, a roll of 0.05 is below 0.1 and yields enemy 3, while a roll of 0.4 selects the ordinary group and yields 1 or 2 with equal chance. Enemy 3 then appears one time in ten, and each ordinary enemy forty-five times in a hundred.

The ends of the range need care. `UnityEngine.Random.value` includes both 0 and 1, so a plain less-than comparison would fail for a chance of 1 on the rare occasion that the roll is exactly 1. I accept a chance of 1 or more before rolling, which makes certainty really certain. At 0 the comparison can never be true, so the ordinary group is always chosen first. Values outside 0 to 1 behave like the nearest end, and no clamping is needed.

A chosen group may be empty. If the candidates are all ordinary, a winning roll has no rare row to return, and if they are all rare, a losing roll has no ordinary one. Returning null there would leave a spawn without an enemy for no reason that the caller could foresee. I fall back to the other group instead. The consequence is that candidates consisting only of rare enemies yield a rare enemy even at a chance of 0, and I state that in the method comment because it is a choice and not an accident.

Only when both groups are empty does the method return null, which matches how `GetEnemy` reports that there is nothing to give. IDs that match no row are skipped, so one stale ID in a stage setup does not spoil the rest. An ID that is given twice is added twice, which makes it twice as likely within its group. I keep that deliberately, since it gives callers simple weighting without another parameter, and the parameter comment says so.

The result of the draw is the master row, not a scaled copy. I considered having the draw take the life, experience and power rates too, but that would tie choosing an enemy to strengthening it, and the copy constructor already does the second job. A caller draws first and then passes the row to that constructor. Since the constructor carries `is_rare` over, the copy reports the same rarity as the row it came from. That assignment now has a visible purpose, so I put a short comment on it.

One detail of naming matters for compilation. The types here use both `System` and `UnityEngine`, and each has a `Random`, so I write `UnityEngine.Random` in full. Nothing new has to be imported, because `List` and `IEnumerable` come from the generic collections that the class already uses. The serialized fields keep their names and types, so stored master data loads as before. Whether any two rows share an ID still has to be checked in the data. If they do, the filtered lists show both rows, while the ID-based methods see only the one that `GetEnemy` returns.

Tests should pin the deterministic parts first. With a master of two ordinary rows and one rare row, the filtered lists should have two and one entries in master order, and the counts and names should agree with them. `IsRareEnemy` should be true for the rare ID and false for both an ordinary and an unknown one, and a scaled copy of the rare row should still report `IsRare`. For the draw, a chance of 1 must always give the rare row, a chance of 0 must never give it while an ordinary candidate exists, each single-kind candidate set must still give an enemy at either end, and an empty or wholly unknown set must give null.

@@ -1,5 +1,7 @@
 /*
  * Holds every enemy row, bosses included, and answers lookups by ID, the count and the names.
+ * The list, count and names can be narrowed to rare or ordinary enemies, and one enemy can be
+ * drawn from candidate IDs with a given chance of a rare one.
  * EnemyInfo can also be copied with life and experience scaled, which applies difficulty and
  * endless strength without altering the master rows.
  */
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 敵マスタ（ボスも含む）
+    /// ボスとレア敵も同じ一覧に入っているため、抽選では登場候補の ID を受け取る
     /// </summary>
     [Serializable]
     public class Enemy : SavableSingletonBase<Enemy>
@@ -31,6 +34,16 @@
             // Returns the serialized list itself rather than a copy, so changes made through it
             // alter the master data.
             get { return _enemyList; }
+        }
+
+        /// <summary>
+        /// レア敵だけ、または通常の敵だけの一覧（マスタの並び順）
+        /// </summary>
+        /// <param name="isRare">true ならレア敵、false なら通常の敵</param>
+        public List<EnemyInfo> GetEnemiesByRarity(bool isRare)
+        {
+            // A new list each time, but the rows in it are the master rows themselves.
+            return _enemyList.FindAll(info => info.IsRare == isRare);
         }
 
         /// <summary>
@@ -51,6 +64,15 @@
         }
 
         /// <summary>
+        /// レア敵かどうか（該当する敵が無ければ false）
+        /// </summary>
+        public bool IsRareEnemy(int id)
+        {
+            var info = GetEnemy(id);
+            return info != null && info.IsRare;
+        }
+
+        /// <summary>
         /// 敵の種類数
         /// </summary>
         public int GetEnemyCount()
@@ -59,11 +81,57 @@
         }
 
         /// <summary>
+        /// レア敵だけ、または通常の敵だけの種類数
+        /// </summary>
+        public int GetEnemyCount(bool isRare)
+        {
+            return GetEnemiesByRarity(isRare).Count;
+        }
+
+        /// <summary>
         /// 敵名の一覧（マスタの並び順）
         /// </summary>
         public List<string> GetEnemyNames()
         {
             return _enemyList.ConvertAll(info => info.Name);
+        }
+
+        /// <summary>
+        /// レア敵だけ、または通常の敵だけの敵名の一覧（マスタの並び順）
+        /// </summary>
+        public List<string> GetEnemyNames(bool isRare)
+        {
+            return GetEnemiesByRarity(isRare).ConvertAll(info => info.Name);
+        }
+
+        /// <summary>
+        /// 登場候補からレア抽選付きで敵を1体選ぶ（選べる敵が無ければ null）
+        /// 片方の種類しか候補に無い場合は、確率に関わらずその中から選ぶ
+        /// </summary>
+        /// <param name="enemyIds">登場候補の ID（同じ ID を重ねるとその分選ばれやすい）</param>
+        /// <param name="rareRate">レア敵を選ぶ確率（0 から 1）</param>
+        public EnemyInfo DrawEnemy(IEnumerable<int> enemyIds, float rareRate)
+        {
+            var normals = new List<EnemyInfo>();
+            var rares = new List<EnemyInfo>();
+            foreach (var id in enemyIds)
+            {
+                var info = GetEnemy(id);
+                if (info == null)
+                {
+                    continue;
+                }
+                (info.IsRare ? rares : normals).Add(info);
+            }
+
+            // Random.value can be exactly 1, so a certain rare is decided without the roll.
+            bool drawsRare = rareRate >= 1f || UnityEngine.Random.value < rareRate;
+            var pool = drawsRare ? rares : normals;
+            if (pool.Count == 0)
+            {
+                pool = drawsRare ? normals : rares;
+            }
+            return pool.Count == 0 ? null : pool[UnityEngine.Random.Range(0, pool.Count)];
         }
     }
 
@@ -81,6 +149,9 @@
         [SerializeField] private int appearance_type;
         [SerializeField] private int enemy_type;
         [SerializeField] private int move_direction;
+        /// <summary>
+        /// Decides which group the row belongs to in the rarity lists and in DrawEnemy.
+        /// </summary>
         [SerializeField] private bool is_rare;
 
         /// <summary>
@@ -112,6 +183,7 @@
             appearance_type = info.appearance_type;
             enemy_type = info.enemy_type;
             move_direction = info.move_direction;
+            // A scaled copy reports the same rarity as the row it was made from.
             is_rare = info.is_rare;
         }
 
@@ -132,5 +204,9 @@
         /// 移動方向（EnemyStatus.MoveDirection の値）
         /// </summary>
         public int MoveDirection { get { return move_direction; } }
+        /// <summary>
+        /// レア敵かどうか
+        /// </summary>
+        public bool IsRare { get { return is_rare; } }
     }
 }
